Creating the application database silently goes wrong when the connection string does not name a proper target database. With no catalog, the create step either fails with an obscure SQL error or the table and procedure scripts land in the login's default database. With a system catalog such as master, they land in that system database. Such strings should be refused up front with a clear message.

CreateSqlDB builds a context from the caller's string, then opens a second context on master to check for the database and create it. The name it checks comes from context.DbConnection.Database, with null turned into an empty string. After that, the first context runs DataString.DataTable and DataString.StoredProc. The doc comment says the string must name a database, but nothing enforces it. If the catalog is missing, the name is an empty string if the connection is still closed. The select then asks for name = N'', gets 0, and sends CREATE DATABASE [] to the server, which fails with an unhelpful error about an empty identifier. If the context has probably already opened its connection, Database reports the login's default database instead, often master. That database exists, so nothing is created, and every table and procedure is written into it. A string with Initial Catalog=master, model, msdb or tempdb ends the same way: the count is 1, creation is skipped, and the scripts run inside a system database. Both callers that set up a new suite or deploy a database pass their user-entered ConnectionString straight in, so this is reachable.

I want the method to read the target name from the string itself, through SqlConnectionStringBuilder.InitialCatalog. The file already uses that builder to derive the master string. The check should happen first, before any context exists. If the name is blank or whitespace, the method throws an ArgumentException naming the parameter. It does the same when the name matches one of master, model, msdb or tempdb. SQL Server's usual collation ignores case, so the comparison is OrdinalIgnoreCase. Validating at the top also means the try/catch that disposes the first context never has to handle these cases. The later code can use the validated dbName directly, so the old line reading DbConnection.Database and its comment about the null fallback go away. The escaping for the literal and the bracketed identifier stays as it is.

I considered only guarding against an empty value from DbConnection.Database. That still depends on whether the connection is open and would not catch master. The catalog in the string is what the comment says the method relies on, so that is the right source.

A few examples. "Data Source=.;Initial Catalog=Demo;Integrated Security=True" gives dbName "Demo", and the flow runs exactly as today: count, possibly create, then both scripts. "Data Source=.;Integrated Security=True" currently leads to CREATE DATABASE [] failing, or to scripts run in the default database. It now throws ArgumentException "The connection string names no database" before anything touches the server. "Initial Catalog=Master" currently fills master with tables. It now throws "The connection string names the system database Master". The builder also accepts the Database keyword, so "Database=Demo" still resolves to Demo. A malformed string already failed before and now fails in the builder constructor with its own ArgumentException.

Tests should cover four cases: a missing catalog, a whitespace-only catalog, each system name in mixed case, and a normal name. The first three should throw before any context is created. The normal name should still reach the existence check. The doc comment needs to describe the new refusal.

@@ -100,12 +100,25 @@
             FileUtil.VerifySaveFile(destFileName, content, Encoding.UTF8);
         }
 
+        private static readonly string[] SystemDatabases = { "master", "model", "msdb", "tempdb" };
+
         /// <summary>
         /// The connection string must name a database, since that catalog is the one checked for
-        /// and created on master.
+        /// and created on master. A missing or blank catalog, or the name of a system database,
+        /// is refused with an ArgumentException before any context is created, so the scripts
+        /// never run in master or in the login's default database.
         /// </summary>
         internal static void CreateSqlDB(string ConnectionString)
         {
+            string dbName = new SqlConnectionStringBuilder(ConnectionString).InitialCatalog;
+            if (string.IsNullOrWhiteSpace(dbName))
+                throw new ArgumentException("The connection string names no database", "ConnectionString");
+            foreach (string systemName in SystemDatabases)
+            {
+                if (string.Equals(dbName, systemName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The connection string names the system database " + dbName, "ConnectionString");
+            }
+
             string dbType = "SQL Server";
             string ver = "SQL Server2005";
             DbContextConfig cfg = DbContextConfig.Create(ver, dbType, ConnectionString);
@@ -119,9 +132,8 @@
 
                 using (DbContext masterContext = masterConfig.CreateDbContext())
                 {
-                    // Database comes from the original string's catalog; a null falls back to an
-                    // empty name.
-                    string dbName = context.DbConnection.Database ?? string.Empty;
+                    // dbName is the original string's catalog, already checked to name a user
+                    // database.
                     // Quotes are doubled for the string literal and closing brackets for the
                     // bracketed identifier, so a name like O'Brien becomes N'O''Brien' in the
                     // query.
